When a player picks an equipment slot, the list offers every warehouse stack of the right type, including ones the character is not allowed to take. Clicking such an entry does nothing and gives no hint why. Designers should be able to choose, per list, to push those entries behind the usable ones or leave them out entirely. Lists that are not configured must behave as today.

The list is filled purely by type: GetItemInstances is given the IfEquipmentIsType condition, the result goes through ItemStackSorter, and the loop runs over everything that is left. Whether the character may actually take a stack is only asked in OnEquipmentConfirmed, where a rejected stack returns without any effect. So the player learns about a rejection by clicking and seeing nothing happen. The answer is already available through CanGiveEquipmentTo; it is just asked too late to help with the display.

I want a serialized choice with three values: keep the sorted order, put the rejected stacks last, or hide them. A plain on/off switch for hiding would be smaller, but hiding can puzzle a player who knows an item is in the warehouse, so moving it to the end is worth having as a middle way. The existing sort options are the other obvious home, but a comparer works on pairs of stacks and knows nothing of the target character, so the rule belongs in the refresh, after the sort. The order-preserving value comes first in the enum, which makes it the default for prefabs that have no value saved for the field.

Take three stacks sorted as A, B, C, where the character cannot take B. Today the loop goes over A, B, C. With the new choice left alone it still does; with rejected stacks last it goes over A, C, B; with them hidden, A, C. The second case relies on OrderByDescending being a stable sort, so both groups keep the order the sorter gave them. Another List.Sort call would not promise that.

The empty report needs care. If B is the only stack, IsEmpty is dispatched as false today because the count is 1. When rejected stacks are hidden, the count has to be taken after the filter, so that IsEmpty becomes true and matches what is on screen. The comment above the dispatch speaks only of stacks that did not match, so it needs to cover this case too. The check on click must also stay, since what a character can take may change while the list is open. I put the question into one small helper used by both the refresh and the click, so the two cannot drift apart. CanGiveEquipmentTo is probably a plain query without side effects, but that should be confirmed, as it would now run once per stack on a refresh when either new mode is chosen.

CharacterEquipmentSelectionUI calls Setup and then RefreshEquipmentList with a slot, and neither signature has to move. A test should pin down the three orders for A, B, C, and the IsEmpty value for a lone rejected stack in each mode: true only when such stacks are hidden. It should also check that clicking a rejected stack in the modes that still list it equips nothing.

@@ -3,7 +3,7 @@
  * on the target character. Setup must run first; it stores the character and the warehouse
  * storage. Each RefreshEquipmentList call then picks the weapon list or the general list, clears
  * it, and fills it with the matching item stacks in sorted order. It also reports whether the list
- * is empty through the IsEmpty event.
+ * is empty through the IsEmpty event. Stacks the character cannot take can be listed last or hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,19 @@
         /// Sort criteria combined into one comparer; when none are set, the empty sorter is used.
         /// </summary>
         [SerializeField] private ItemCompareOptionPack[] m_itemSortOptions;
+
+        private enum UnfitItemDisplay
+        {
+            InOrder,
+            Last,
+            Hidden
+        }
+
+        /// <summary>
+        /// How to list stacks the character cannot take: in the normal order, after all others,
+        /// or not at all.
+        /// </summary>
+        [SerializeField] private UnfitItemDisplay m_unfitItemDisplay = UnfitItemDisplay.InOrder;
 
         private IComparer<ItemStackInstance> m_itemStackSorter;
 
@@ -106,9 +119,21 @@
                 StorageExtension.IfEquipmentIsType(equipmentType),
                 in equipmentItemInstances);
             equipmentItemInstances.Sort(ItemStackSorter);
+
+            // OrderByDescending is stable, so both groups keep the order given by the sorter.
+            if (m_unfitItemDisplay == UnfitItemDisplay.Last)
+            {
+                equipmentItemInstances = equipmentItemInstances
+                    .OrderByDescending(item => CanTargetTake(item))
+                    .ToList();
+            }
+            else if (m_unfitItemDisplay == UnfitItemDisplay.Hidden)
+            {
+                equipmentItemInstances.RemoveAll(item => !CanTargetTake(item));
+            }
             
-            // IsEmpty is true when no stack matched, for example when there are zero items for the
-            // slot, and it is set instantly.
+            // IsEmpty is true when no stack is left to list, either because none matched the slot
+            // or because all matches are hidden, and it is set instantly.
             m_dispatcher.Dispatch(UIEvent.IsEmpty, equipmentItemInstances.Count < 1, instant: true);
             
             foreach (var equipmentItemInstance in equipmentItemInstances)
@@ -141,9 +166,14 @@
                 return;
             
             // Nothing is equipped when the assign system rejects the stack for this character.
-            if (!EquipmentAssignSystem.Instance.CanGiveEquipmentTo(itemStackInstance, m_target)) return;
+            if (!CanTargetTake(itemStackInstance)) return;
             
             EquipmentAssignSystem.Instance.GiveEquipmentTo(itemStackInstance, m_target, slot);
         }
+
+        private bool CanTargetTake(ItemStackInstance itemStackInstance)
+        {
+            return EquipmentAssignSystem.Instance.CanGiveEquipmentTo(itemStackInstance, m_target);
+        }
     }
 }
